When an enhancement uses more materials than the movie has icons, the extra materials never appear. Scene 02 fills the icons once and ignores the rest, so a player who spends eight items may see only five of them go in. Every material passed to Play should appear in the movie, in list order, before the result scene starts. OnFinishStart should still fire once per run, after the last materials have been shown. Calling Result, Stop or Ready midway should abandon whatever has not been shown yet. Runs whose materials fit the icons must look exactly as they do today.

Play stores the result item, starts UiMovie_Mix_Scene02 and walks the icons once. Icon i gets the texture of material i if there is one, and otherwise its parent object is hidden. The loop is bounded by the number of icons, so a material whose index is at or past that number is never touched. The existing comment says so openly: materials beyond the icon count are not shown. For a movie whose purpose is to show what goes into the enhancement, that is a real gap.

The cause is that the fill is a single step tied to a single run of the scene. Nothing remembers which materials were left over, because the array copied from the list is local to Play. By the time scene 02 ends, the handler has only the scene name and goes straight to Result. To show the rest, the component has to keep the materials and a position in them beyond the end of Play.

I solve it by repeating scene 02, one group of materials per pass, with each group as large as the icon set. The art already has a fixed number of icons animated through that scene, so reusing it keeps every material on the same path as the first ones. The handler for the end of scene 02 decides whether another pass is needed, and that is the natural place because it already chains one scene into the next.

Swapping textures halfway through a single pass is the obvious alternative, and I reject it. It needs a moment in the clip when the icons are out of sight, and nothing in this code knows such a moment. Cloning icon objects is no better, since the clip probably animates its own children by path and clones would simply sit still. Repeating the scene relies only on things the component already does: playing a clip, filling icons and reacting to its end.

Take five icons and eight materials. Today icons 0 to 4 get materials 0 to 4, materials 5, 6 and 7 are dropped, and the end of scene 02 starts scene 03. With the new behaviour the first pass shows the same five and moves nextMaterialIndex to 5. Since 5 is less than 8, the scene runs again with materials 5 to 7 on icons 0 to 2, while icons 3 and 4 are hidden. The index is then 10, nothing remains, and Result follows.

Now take five icons and three materials. Today icons 0 to 2 are filled and 3 and 4 are hidden, and the same happens in the first pass of the new version. The index moves to 5, which is not less than 3, so the end of the scene goes directly to Result and then OnFinishStart. Exactly five materials behave likewise, because 5 is not less than 5. No extra pass with empty icons can occur at that boundary.

An empty list still has to play scene 02 once with every icon hidden, as it does now. That is why Play always starts one pass without asking whether anything remains; the question is asked only when a pass ends. The opposite corner is a movie with no icon renderers collected at all. There the index would advance by zero and the scene would repeat forever, so HasRemainingMaterials also requires at least one icon, and such a movie plays a single pass.

Restarting the clip needs care. In Unity's legacy animation, Play on a clip that is still playing does not rewind it, and if the end is reported on the last frame the clip may still count as playing. I therefore call Stop on the animation before a later pass, which resets it so that the next Play begins at the start. The first pass skips that step, so the move from scene 01 into scene 02 keeps the calls it makes today.

This leans on the trigger reporting the end of the same clip more than once in a row. It probably does, since the handler has a case for scene 01, which plays in a loop, but it still has to be checked in the running movie. If the trigger stayed silent the second time, the run would stall in scene 02. That is the one assumption I would confirm before anything else, with a list one longer than the icon set.

The callback contract matters because the enhancement panel sets its state to Finished from OnFinishStart. If that fired after every pass, the panel would believe the start scene was over while materials were still going in. So an intermediate end leaves the case early, before both Result and the callback. OnFinishStart fires once, after the last pass, still following the call that starts scene 03. For oversized lists it arrives later than it does today, and that delay is the visible price of the feature.

Leftover materials must not outlive the run they belong to. The panel also calls Result directly, possibly to cut the scene short, and a late end of scene 02 would then find materials waiting and pull the movie back from scene 03. Result therefore drops the remainder before it starts its own clip. Stop and Ready do the same, so a hidden movie or a fresh loop of scene 01 cannot be overtaken by an earlier run. This also gives callers a way out of a long sequence.

Play already copies the list with ToArray, and I keep that copy in a field instead of a local. It matters more now, because later passes happen well after Play returns, and the caller may clear or refill its list once the enhancement is done. The textures are still fetched through Master when their icon is filled, so materials of a later pass are not loaded up front. That assumes Master stays usable for an item that has been consumed, which is probably true but worth a look.

I considered speeding up the passes so that a long list takes no longer than one run does now. It would keep the timing of OnFinishStart, but with many groups the icons would rush by too fast to recognise, which defeats the point of showing them. Any cap on the speed would be a number I have no basis for. Normal speed is the honest default, and pacing can be tuned later if the lists turn out to be long.

A test should pin down the order and the counts: with five icons, lists of zero, three, five, six and eight materials should give one, one, one, two and two passes of scene 02. In each case OnFinishStart fires exactly once, after the last pass. It should also check that icons unused in a later pass are hidden instead of keeping the previous texture on display. Finally, calling Result during the first of two passes and then delivering the end of scene 02 must not start scene 02 again.

@@ -1,10 +1,12 @@
 /*
  * Plays a three-scene enhancement movie and then hands over to a result dialog. Awake creates the
  * movie under AnimationRoot, hides it and collects the icon renderers. Callers run Ready, which
- * loops scene 01, then Play, which runs scene 02 with the material icons. Through the finish
- * trigger, the end of scene 02 starts Result (scene 03), and the end of scene 03 shows the result
- * item. Each scene end calls its OnFinish callback if one is set, and Stop closes the dialog and
- * hides the movie.
+ * loops scene 01, then Play, which runs scene 02 with the material icons. When there are more
+ * materials than icons, scene 02 is repeated with the next group until every material was shown.
+ * Through the finish trigger, the end of the last scene 02 pass starts Result (scene 03), and the
+ * end of scene 03 shows the result item. Each scene end calls its OnFinish callback if one is set,
+ * except that scene 02 does so only after its last pass. Stop closes the dialog and hides the
+ * movie.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
     UICompositionResultController compositionResultController;
     ItemInfo resultItemInfo;
     List<Renderer> iconTextures = new List<Renderer>();
+
+    // Materials of the current run, and the index of the first one that the next pass of scene 02
+    // would show.
+    ItemInfo[] materialItemInfos = new ItemInfo[0];
+    int nextMaterialIndex = 0;
+
+    // Whether scene 02 has to run again. Without any icon no pass could ever show a material, so
+    // nothing counts as remaining then and the scene is not repeated forever.
+    bool HasRemainingMaterials
+    {
+        get {
+            return iconTextures.Count > 0 && nextMaterialIndex < materialItemInfos.Length;
+        }
+    }
 
     public Object AnimationPrefab
     {
@@ -86,6 +102,9 @@
 
     public void Ready()
     {
+        // Materials left over from an earlier run must not show up in the next one.
+        DropRemainingMaterials();
+
         // Scene 01 loops, and every material icon stays hidden until Play fills them.
         AnimationRoot.SetActive(true);
         enhanceAnimation.enabled = true;
@@ -102,30 +121,60 @@
     {
         resultItemInfo = resultItem;
 
+        // Later passes run after this method has returned, so they work on a copy that the caller
+        // cannot change.
+        materialItemInfos = materials.ToArray();
+        nextMaterialIndex = 0;
+
+        // The first pass always runs, even when there are no materials at all.
+        PlayMaterialPass();
+    }
+
+    // Runs scene 02 once with the next group of materials.
+    void PlayMaterialPass()
+    {
         enhanceAnimation.wrapMode = WrapMode.Once;
         enhanceAnimation.Play("UiMovie_Mix_Scene02");
 
-        Renderer[] icons = iconTextures.ToArray();
-        ItemInfo[] materialItemInfos = materials.ToArray();
-        // Icons are filled in order from the materials list. With 5 icons and 3 materials, icons
-        // 0–2 get textures and icons 3–4 are hidden; materials beyond the icon count are not
-        // shown.
+        ShowNextMaterials();
+    }
+
+    // Icons are filled in order from the materials that were not shown yet. With 5 icons and 8
+    // materials, the first pass shows materials 0-4. The second shows materials 5-7 on icons 0-2
+    // and hides icons 3-4.
+    void ShowNextMaterials()
+    {
         for (int i = 0; i < iconTextures.Count; i++)
         {
-            if (i < materialItemInfos.Length)
+            int materialIndex = nextMaterialIndex + i;
+            GameObject iconRoot = iconTextures[i].gameObject.transform.parent.gameObject;
+
+            if (materialIndex < materialItemInfos.Length)
             {
-                icons[i].gameObject.transform.parent.gameObject.SetActive(true);
-                icons[i].material.mainTexture = materialItemInfos[i].Master.GetItemTexture();
+                iconRoot.SetActive(true);
+                iconTextures[i].material.mainTexture = materialItemInfos[materialIndex].Master.GetItemTexture();
             }
             else
             {
-                icons[i].gameObject.transform.parent.gameObject.SetActive(false);
+                iconRoot.SetActive(false);
             }
         }
+
+        nextMaterialIndex += iconTextures.Count;
+    }
+
+    // Forgets the materials of the current run, so that the end of scene 02 starts no other pass.
+    void DropRemainingMaterials()
+    {
+        materialItemInfos = new ItemInfo[0];
+        nextMaterialIndex = 0;
     }
 
     public void Result()
     {
+        // A caller may come here before every material was shown; scene 02 must not resume then.
+        DropRemainingMaterials();
+
         enhanceAnimation.wrapMode = WrapMode.Once;
         enhanceAnimation.Play("UiMovie_Mix_Scene03");
     }
@@ -138,6 +187,9 @@
             compositionResultController.Close();
         }
 
+        // A stopped movie must not go on with another pass of scene 02.
+        DropRemainingMaterials();
+
         enhanceAnimation.Stop();
         AnimationRoot.SetActive(false);
     }
@@ -155,7 +207,16 @@
 
             case "UiMovie_Mix_Scene02":
                 {
-                    // The end of scene 02 chains straight into scene 03 before the caller is
+                    if (HasRemainingMaterials)
+                    {
+                        // Play does not rewind a clip that still counts as playing, so the
+                        // animation is stopped first. The caller is not notified between passes.
+                        enhanceAnimation.Stop();
+                        PlayMaterialPass();
+                        break;
+                    }
+
+                    // The end of the last pass chains straight into scene 03 before the caller is
                     // notified.
                     Result();
 
